Converting a level between the grid and free-style layouts loses the order of its items. All attributes end up first and all variables after them, so a variable that sat between two attributes lands at the end, and the user has to drag it back by hand. Converting in either direction should leave attributes and variables in the sequence they had in the original level, including when they came from several nested groups. Anything already present in the receiving container should stay ahead of them, and what is copied for each item should not change.

Both converters fill the new level in two passes. The first selects every descendant with the path .//attribute, clones each one and adds it to the receiving container. The second selects .//variable and calls AddNewElement for each match on that same container. Nothing afterwards looks at where the items stood relative to one another, so the result is always a block of attributes followed by a block of variables.

Take a grid whose items are attribute A, variable V and attribute B, in that order. Under the present lines the first pass adds A and B and the second adds V, so the free-style level reads A, B, V. The same thing happens in the other direction, because the free-style conversion runs the same two passes into the new grid's first child. Converting there and back does not repair it either, since the second conversion starts from a sequence that is already wrong.

For a layout command this matters, because the order of the items is a large part of what the layout says. A computed description placed beside its code is placed there on purpose, and finding it at the end means manual work that grows with the number of variables. I want both directions to produce A, V, B from that example.

The most direct fix would be a single walk over the source that handles each child as it comes. That needs a way to tell an attribute element from a variable element, and these passes get that knowledge only from the path they select with. Testing a type string would mean assuming values I would still have to check. A union path might return matches in document order, but that also rests on how SelectElements behaves, and it would still leave the two kinds to be told apart.

So I keep the two passes and fix the order once they are done. Each pass records a pair of source element and copy, and a final step arranges the copies by the place of their sources. The tool for that is already in use: both converters call MoveElement on the parent's Children to put the new level back in its slot. The rebuilding of each variable, with its list of copied values, stays as it is, which keeps the risk low.

To compare sources from different depths I need a key that covers more than the index in the immediate parent. I build it by walking from the source up through Parent until BaseElement is reached, putting each Index in front as six digits and a dot. With zero padding, an ordinal string comparison gives the same result as comparing the indexes level by level. An item nested under another has a key that extends its ancestor's key, so it sorts right after that ancestor and before the ancestor's next sibling.

In the first example, if the three items sit in one group at index 0, the keys are 000000.000000. for A, 000000.000001. for V and 000000.000002. for B. The copies start out at positions 0, 1 and 2 as A, B, V. A is already in place, V is moved from 2 to 1, and B thereby arrives at 2 without a move of its own. The result is A, V, B.

A second case is a free-style level with two groups, the first holding A and V and the second holding B. Today the grid gets A, B, V. With the new key, V has 000000.000001. and B has 000001.000000., so V comes first and the grid reads A, V, B. The groups are still flattened into one container as before; only the sequence inside it becomes that of the source.

The receiving container may not be empty. The free-style direction creates its own, but the grid direction takes whatever first child the new levelGrid comes with, and that child could probably hold default content. Both AddElement and AddNewElement presumably append, so I start placing at the lowest index among the copies rather than at zero. Existing children then stay ahead of the copied ones. With no copies at all the step returns at once, which also keeps the lowest-index lookup from running on an empty list and avoids touching a missing first child in a case where nothing is written to it now.

Filling positions from front to back means each move only brings an element forward, so slots that are already settled are not disturbed. Copies that stand in the right place are skipped, so a level with only attributes that is already in order sees no moves. The source level is detached from its parent by this time, but the walk stops at BaseElement and never asks for its index, so only positions inside the detached subtree matter. I am relying on Index and Parent staying usable there, which is likely because the selections already read that subtree, though it is worth confirming in the editor.

The attribute pass becomes a plain foreach, like the variable pass next to it, because it now has three things to do per item and the typed loop variable goes straight into the pair. The summary at the top of the file describes the steps, so it has to mention the ordering as well. The editor helper creates the command with just the selected element, and that keeps working, since neither the constructor nor the way the command is run changes.

Tests should convert a level with interleaved items in both directions and check the exact sequence, not just that the items are present. I would add the two-group case, a level with more than ten items so that index 10 is seen to follow index 9, a level with no variables, and an empty level. A check that a variable's values and cloned children survive being moved would confirm that reordering affects position only.

@@ -3,13 +3,15 @@
  * element with a new sibling of the other kind. Exec reads the element's Type and calls one of two
  * private converters. Each converter detaches the element and appends a new levelFreeStyle or
  * levelGrid element. It copies the name and description, and clones every descendant attribute
- * into one container. It rebuilds every descendant variable, then moves the new element back to
- * the old element's position.
+ * into one container. It rebuilds every descendant variable, puts the copied attributes and
+ * variables in the order their sources had, then moves the new element back to the old element's
+ * position.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0017 // Simplify object initialization
 #pragma warning disable IDE0090 // Use 'new(...)'
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
@@ -74,7 +76,14 @@
 			attributes = (PatternInstanceElement)lvlFreeStyle.Children.AddNewElement("attributes");
 			// For a grid named Orders, this container is named Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => { PatternInstanceElement so = (PatternInstanceElement)att.CreateClone(attributes); attributes.Children.AddElement(so); });
+			// Pairs each source element with its copy, so the order can be restored afterwards.
+			List<KeyValuePair<PatternInstanceElement, PatternInstanceElement>> copies = new List<KeyValuePair<PatternInstanceElement, PatternInstanceElement>>();
+			foreach (PatternInstanceElement attribute in ((PatternInstanceElement)BaseElement).SelectElements(".//attribute"))
+			{
+				PatternInstanceElement so = (PatternInstanceElement)attribute.CreateClone(attributes);
+				attributes.Children.AddElement(so);
+				copies.Add(new KeyValuePair<PatternInstanceElement, PatternInstanceElement>(attribute, so));
+			}
 			// The path selects variables at any depth, so nested ones end up flattened into the
 			// single attributes container. Only the attributes listed here are carried over; any
 			// other attribute on a variable is not copied.
@@ -82,6 +91,7 @@
 			{
 				PatternInstanceElement newVariable;
 				newVariable = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+				copies.Add(new KeyValuePair<PatternInstanceElement, PatternInstanceElement>(variable, newVariable));
 				newVariable.Attributes["name"] = variable.Attributes["name"];
 				newVariable.Attributes["description"] = variable.Attributes["description"];
 				newVariable.Attributes["visible"] = variable.Attributes["visible"];
@@ -100,6 +110,8 @@
 				variable.Children.ForEach(ch => { PatternInstanceElement so = (PatternInstanceElement)ch.CreateClone(newVariable); newVariable.Children.AddElement(so); });
 				newVariable.Attributes["tooltip"] = variable.Attributes["tooltip"];
 			}
+			// Attributes were added before variables; this interleaves them as they were in the grid.
+			this.RestoreSourceOrder(attributes, copies);
 			// Example: if the old element sat at index 2 of four siblings, removal leaves three,
 			// the new one is appended at index 3, and this moves it back to 2.
 			parent.Children.MoveElement(lvlFreeStyle, lvlGridPos);
@@ -124,13 +136,21 @@
 			// The copies below write into this child, so they require the freshly added levelGrid
 			// to already contain one; when it has no children, this is null.
 			columns = lvlGrid.Children.FirstOrDefault();
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => { PatternInstanceElement so = (PatternInstanceElement)att.CreateClone(columns); columns.Children.AddElement(so); });
+			// Pairs each source element with its copy, so the order can be restored afterwards.
+			List<KeyValuePair<PatternInstanceElement, PatternInstanceElement>> copies = new List<KeyValuePair<PatternInstanceElement, PatternInstanceElement>>();
+			foreach (PatternInstanceElement attribute in ((PatternInstanceElement)BaseElement).SelectElements(".//attribute"))
+			{
+				PatternInstanceElement so = (PatternInstanceElement)attribute.CreateClone(columns);
+				columns.Children.AddElement(so);
+				copies.Add(new KeyValuePair<PatternInstanceElement, PatternInstanceElement>(attribute, so));
+			}
 			// Variables are rebuilt the same way as in ConvertGridToFreeStyle, with the same fixed
 			// set of copied attributes.
 			foreach (PatternInstanceElement variable in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
 			{
 				PatternInstanceElement newVariable;
 				newVariable = (PatternInstanceElement)columns.Children.AddNewElement("variable");
+				copies.Add(new KeyValuePair<PatternInstanceElement, PatternInstanceElement>(variable, newVariable));
 				newVariable.Attributes["name"] = variable.Attributes["name"];
 				newVariable.Attributes["description"] = variable.Attributes["description"];
 				newVariable.Attributes["visible"] = variable.Attributes["visible"];
@@ -147,8 +167,48 @@
 				variable.Children.ForEach(ch => { PatternInstanceElement so = (PatternInstanceElement)ch.CreateClone(newVariable); newVariable.Children.AddElement(so); });
 				newVariable.Attributes["tooltip"] = variable.Attributes["tooltip"];
 			}
+			// Attributes were added before variables; this interleaves them as they were before.
+			this.RestoreSourceOrder(columns, copies);
 			// Restores the original sibling position captured before the old element was removed.
 			parent.Children.MoveElement(lvlGrid, lvlGridPos);
+		}
+
+		/// <summary>
+		/// Arranges the copies inside container in the order their sources have under BaseElement.
+		/// Each pair holds a source element as key and its copy, a child of container, as value.
+		/// </summary>
+		private void RestoreSourceOrder(PatternInstanceElement container, List<KeyValuePair<PatternInstanceElement, PatternInstanceElement>> copies)
+		{
+			if (copies.Count == 0)
+			{
+				return;
+			}
+			// Children that were in the container before the copies keep their place in front.
+			int position = copies.Min(pair => pair.Value.Index);
+			foreach (KeyValuePair<PatternInstanceElement, PatternInstanceElement> copy in copies.OrderBy(pair => GetSourcePath(pair.Key), StringComparer.Ordinal).ToList())
+			{
+				if (copy.Value.Index != position)
+				{
+					container.Children.MoveElement(copy.Value, position);
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Builds a sortable key from the sibling indexes between BaseElement and source. For
+		/// example, the third child of the first group gives "000000.000002.".
+		/// </summary>
+		private string GetSourcePath(PatternInstanceElement source)
+		{
+			string path = string.Empty;
+			PatternInstanceElement current = source;
+			while (current != null && !object.ReferenceEquals(current, BaseElement))
+			{
+				path = current.Index.ToString("D6") + "." + path;
+				current = (PatternInstanceElement)current.Parent;
+			}
+			return path;
 		}
 	}
 }
